A scan should announce its mark and its verdict at most once each. Today, asking for a mark again raises the mark event again, and listeners notified of a mark or verdict still see the scan as unmarked or unjudged. Listeners should see the step as done, and repeated mark requests should do nothing.

PerformTrafficMark builds its event, triggers onMarkTrafficEvent and only then sets HasMarkedTraffic. It never reads that flag itself, although its summary invites direct calls. The flag therefore protects in one direction only: a direct call stops the tick from marking later, but a direct call after a mark raises a second one. PerformTrafficJudgement has the same ordering weakness, because HasJudgedTraffic becomes true only after either branch has triggered its event. While listeners run, the scan's state contradicts the news they are receiving.

Take a scan whose HasMarkedTraffic is already true. Calling PerformTrafficMark now triggers a second mark event; with the new lines it returns at once and triggers nothing. Now take an unmarked scan with an OnMarkTraffic listener that calls PerformTrafficMark again. At present the nested call finds nothing to stop it and triggers again, which can recurse without end unless SafeEvent blocks nested triggers, something still to be checked. With the new lines the flag is already true when the listener runs, so the nested call returns. A listener that reads HasJudgedTraffic during the verdict gets false today and true afterwards.

I put the check inside PerformTrafficMark because it is public, and a rule left to each caller is easily missed. Setting the flag at the top of the method would be simpler still, but then a failing upgrade lookup would leave the scan marked with no event raised, so I set it immediately before the trigger. For the judgement, one assignment straight after TrafficConcealsThreat covers both branches without repeating it in each. The cost is that a failure while building the verdict event would no longer lead to another attempt, which I accept for a single clear rule.

The summary on PerformTrafficMark has to state the new behaviour. ScanAttackVisualController is typed on this controller and is probably one of the listeners; the method signature and the event contents stay as they are, so it needs no change. Tests should pin down that two direct mark calls give one event, that HasMarkedTraffic is true inside an OnMarkTraffic listener, and that HasJudgedTraffic is true inside listeners for both the hit and the judge outcome.

@@ -58,11 +58,17 @@
     }
 
     /// <summary>
-    /// Public and callable directly. It sets HasMarkedTraffic so the tick will not mark again, and
-    /// it looks up the upgrade status at call time.
+    /// Public and callable directly. A scan marks its traffic at most once: the first call sets
+    /// HasMarkedTraffic so the tick will not mark again, and any later call does nothing. The
+    /// upgrade status is looked up at call time.
     /// </summary>
     public void PerformTrafficMark(ITowerInformationProvider zTowerInformationProvider)
     {
+        if (ScanAttack.HasMarkedTraffic)
+        {
+            return;
+        }
+
 		TowerAttackTrafficEventSetup trafficEventSetup = new TowerAttackTrafficEventSetup();
 		trafficEventSetup.targetUid = ScanAttack.TargetUid;
 		trafficEventSetup.attackUid = UniqueId;
@@ -70,13 +76,19 @@
 		trafficEventSetup.towerUpgraded = zTowerInformationProvider.GetTowerTargettingUpgradeStatusByEntityUid(towerAttack.TowerUid);
 
 		TowerAttackTrafficEvent markTrafficEvent = new TowerAttackTrafficEvent(trafficEventSetup);
+
+        // Set before triggering, so listeners see the traffic as marked and cannot cause a
+        // second mark.
+        ScanAttack.HasMarkedTraffic = true;
 		onMarkTrafficEvent.Trigger(markTrafficEvent);
-        ScanAttack.HasMarkedTraffic = true;
     }
 
     private void PerformTrafficJudgement(ITrafficInformationProvider zTrafficInformationProvider, ITowerInformationProvider zTowerInformationProvider)
     {
         bool trafficConcealsThreat = zTrafficInformationProvider.TrafficConcealsThreat(ScanAttack.TargetUid);
+
+        // Set before either event is triggered, so listeners see the traffic as judged.
+        ScanAttack.HasJudgedTraffic = true;
 
         // Concealing traffic goes out as a hit on the shared hit event, so OnJudgeTraffic
         // listeners only ever receive traffic found not to conceal a threat.
@@ -102,7 +114,5 @@
 			TowerAttackTrafficEvent judgeTrafficEvent = new TowerAttackTrafficEvent(trafficEventSetup);
 			onJudgeTrafficEvent.Trigger(judgeTrafficEvent);
         }
-
-        ScanAttack.HasJudgedTraffic = true;
     }
 }
